The Transform overload for the award-keyed external integration row is hard to check where it copies contact details. The name, location, email, phone, fax and internet address of the review body, the responsible body and the review information service are spread over one long run of null checks, with unrelated fields in between. A missing or crossed field is easy to overlook. Make each body's contact details readable as one unit, and stop the very long contract and entity type names from dominating the code. Callers must notice nothing: same signature, same null handling, same values.

The part of this Transform that needs work is the stretch that copies contact details. It handles three bodies, whose properties start with ReviewBody, BodyResponsible and ServiceInformationReview. Each body has the same six details: a name, a location, an email address, a phone number, a fax number and an internet address. That makes eighteen properties, and each one has its own null check and its own assignment.

The trouble is how those eighteen checks are arranged. The names and locations come first, then the email, phone, fax and internet address properties follow further down, body by body. PrecideDeadLineForReview sits in the middle of the names and locations, and OptionsAvailable sits between the names and the remaining details. To confirm that the responsible body is complete, I have to collect its properties from two separate runs.

This arrangement hides mistakes. If someone assigned ReviewBodyFaxNumber from BodyResponsibleFaxNumber, the code would still compile, provided both have the same type, and nothing nearby would make the slip stand out. When the six properties of one body stand together in one short method, a wrong prefix is obvious and a missing property leaves a visible gap.

So I give each body its own private static method that takes the row and the contract and copies that body's six properties. Transform calls the three methods where the contact details are handled today. PrecideDeadLineForReview and OptionsAvailable stay in Transform with their own null checks, because they are not contact details of any of the three bodies.

I considered a single contact method shared by all three bodies. The row and the contract expose the details as flat properties with different prefixes, so a shared method would need either delegates for every property or an intermediate contact object. Either one adds more machinery than the repetition costs, and it would also hide the property names that a reviewer wants to compare.

I also considered replacing each check with the null-coalescing operator, which would halve the number of lines. I decide against it for two reasons. It reads the contract property and writes it back even when the row has no value, whereas today the setter is not called at all in that case. It also does not compile when the left operand is a non-nullable value type, while the comparison with null does. The contact properties are probably strings, but keeping the if statements means I do not have to depend on that.

The type names are the second obstacle. The contract type is written out in full three times: in the return type, in the local declaration and in the constructor call. The entity type is written out in full in the parameter. Three more methods that each take both types would repeat those names six more times and bury the short signatures. Two using aliases, AwardIntegrationRow and AwardIntegrationContract, solve this within the file.

An alias is only another name for the same type inside this one source file, so the public signature of Transform is unchanged in the compiled assembly. Elsewhere in the program the adapter relies heavily on Transform overloads picked by argument type, for example when nested values such as NonCompliances or Lots are converted. Those calls resolve as before, because the parameter type is identical and no Transform overload is added. That is also why the new methods have names starting with Copy: they fill an existing contract and do not convert one object into another.

The adapter is a partial class, so a private method here shares its scope with every other part. The names CopyReviewBodyContact, CopyBodyResponsibleContact and CopyServiceInformationReviewContact are specific, and their parameters are the two types of this one query. A clash would need another part to declare the same name with the same parameter types, which is very unlikely, and the compiler would report it at once.

Take a row where ReviewBodyName is "Appeals Board", ReviewBodyEmailAddress is "board" and the other four ReviewBody properties are null. Today the checks for the name and the email address pass, those two values are assigned, and the other four setters are never called. With the new code, CopyReviewBodyContact runs the same six checks against the same row and assigns the same two values. The remaining four properties keep what the contract's constructor gave them, exactly as now.

Now take a null argument. Today dataContract starts as null, the check on customResultSet fails, and the method returns null. The three new calls are inside that same check, so they are not reached and the result is still null. The new methods therefore need no null checks on their parameters: Transform only calls them with a row that is not null and a contract it has just constructed.

One thing does change internally, which is the order of the assignments. ReviewBodyEmailAddress, for instance, is now copied before PrecideDeadLineForReview instead of after it. Each assignment reads one property of the row and writes the property of the same name on the contract, so the order has no effect as long as these are plain properties. That is probably the case for a query result and a data contract, but it is worth a quick look at both types before merging.

Some comments need to follow the code. The header speaks of the single static Transform copying every field, which is no longer the whole story once three private methods share the work. The comment at the constructor call says that any property not written below keeps the constructor's value, and it has to cover the contact methods too. The comment above the contact block describes the per-field guards and the partially filled row. That rule still holds, so I keep it in shorter form beside the calls and state it again above the first of the new methods.

A test should pin down the mapping itself. The most useful case fills all eighteen contact properties with distinct values and asserts each one on the contract, because distinct values expose a crossed prefix that equal values would hide. A second case fills only some details of one body and compares the rest with a freshly constructed contract. A third passes null and expects null, and the first case can also set PrecideDeadLineForReview and OptionsAvailable to show that they are still copied.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of the award-keyed external integration query, as the entity layer returns it,
- * into the service contract type that marketplace callers receive. The single static Transform
- * copies each field across by name. A group of fields is assigned unconditionally. The rest are
+ * into the service contract type that marketplace callers receive. The static Transform copies
+ * each field across by name and leaves the contact details of the three review-related bodies
+ * to one private method each. A group of fields is assigned unconditionally. The rest are
  * assigned only when the source value is not null, so a skipped property keeps whatever the
  * contract's constructor gives it. The nested OtherFunds value goes through a Transform overload
  * instead of being assigned as it stands, and no state is kept between calls.
@@ -10,6 +11,9 @@
 
 using AlneDex.Services.Marketplace.Contracts;
 using AlneDex.Entities.Marketplace;
+
+using AwardIntegrationRow = AlneDex.Entities.Marketplace.Tendering.GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet;
+using AwardIntegrationContract = AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -21,16 +25,17 @@
         /// itself. The adapter is a partial class, so this overload sits beside others that share
         /// the Transform name and are picked by argument type.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet customResultSet)
+        public static AwardIntegrationContract Transform(AwardIntegrationRow customResultSet)
         {
             // Starting at null is what lets a null argument fall straight through to the return
             // with nothing built.
-            AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract dataContract = null;
+            AwardIntegrationContract dataContract = null;
             if (customResultSet != null)
             {
-                // Every property not written below stays at the value this constructor sets. Each
-                // null-guarded branch that is skipped relies on that.
-                dataContract = new AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract();
+                // Every property not written below, or in the contact methods called below, stays
+                // at the value this constructor sets. Each null-guarded branch that is skipped
+                // relies on that.
+                dataContract = new AwardIntegrationContract();
                 // Id and the three procurement flags that follow have no null guard. A null or
                 // default source value therefore overwrites the constructor's value, and putting
                 // one of them under a guard would change what callers see.
@@ -111,50 +116,15 @@
                     dataContract.AcceptElectronicInvoicing = customResultSet.AcceptElectronicInvoicing;
                 if (customResultSet.UseEletronicPayment != null)
                     dataContract.UseEletronicPayment = customResultSet.UseEletronicPayment;
-                // The review body, mediation body and review-information contact fields are each
-                // guarded on their own. A row with only some contact details filled in yields a
-                // contract with exactly those properties set and the others left at constructor
-                // values.
-                if (customResultSet.ReviewBodyName != null)
-                    dataContract.ReviewBodyName = customResultSet.ReviewBodyName;
-                if (customResultSet.ReviewBodyLocation != null)
-                    dataContract.ReviewBodyLocation = customResultSet.ReviewBodyLocation;
-                if (customResultSet.BodyResponsibleForProcedureNameMediation != null)
-                    dataContract.BodyResponsibleForProcedureNameMediation = customResultSet.BodyResponsibleForProcedureNameMediation;
-                if (customResultSet.BodyResponsibleLocation != null)
-                    dataContract.BodyResponsibleLocation = customResultSet.BodyResponsibleLocation;
+                // Each body's contact details are copied by its own method, which guards every
+                // field separately, so a partly filled row sets only the details it has.
+                CopyReviewBodyContact(customResultSet, dataContract);
+                CopyBodyResponsibleContact(customResultSet, dataContract);
                 if (customResultSet.PrecideDeadLineForReview != null)
                     dataContract.PrecideDeadLineForReview = customResultSet.PrecideDeadLineForReview;
-                if (customResultSet.ServiceInformationReviewLocation != null)
-                    dataContract.ServiceInformationReviewLocation = customResultSet.ServiceInformationReviewLocation;
-                if (customResultSet.ServiceInformationReviewName != null)
-                    dataContract.ServiceInformationReviewName = customResultSet.ServiceInformationReviewName;
+                CopyServiceInformationReviewContact(customResultSet, dataContract);
                 if (customResultSet.OptionsAvailable != null)
                     dataContract.OptionsAvailable = customResultSet.OptionsAvailable;
-                if (customResultSet.ReviewBodyEmailAddress != null)
-                    dataContract.ReviewBodyEmailAddress = customResultSet.ReviewBodyEmailAddress;
-                if (customResultSet.ReviewBodyPhoneNumber != null)
-                    dataContract.ReviewBodyPhoneNumber = customResultSet.ReviewBodyPhoneNumber;
-                if (customResultSet.ReviewBodyFaxNumber != null)
-                    dataContract.ReviewBodyFaxNumber = customResultSet.ReviewBodyFaxNumber;
-                if (customResultSet.ReviewBodyInternetAddressUrl != null)
-                    dataContract.ReviewBodyInternetAddressUrl = customResultSet.ReviewBodyInternetAddressUrl;
-                if (customResultSet.BodyResponsibleEmailAddress != null)
-                    dataContract.BodyResponsibleEmailAddress = customResultSet.BodyResponsibleEmailAddress;
-                if (customResultSet.BodyResponsiblePhoneNumber != null)
-                    dataContract.BodyResponsiblePhoneNumber = customResultSet.BodyResponsiblePhoneNumber;
-                if (customResultSet.BodyResponsibleFaxNumber != null)
-                    dataContract.BodyResponsibleFaxNumber = customResultSet.BodyResponsibleFaxNumber;
-                if (customResultSet.BodyResponsibleInternetAddressUrl != null)
-                    dataContract.BodyResponsibleInternetAddressUrl = customResultSet.BodyResponsibleInternetAddressUrl;
-                if (customResultSet.ServiceInformationReviewEmailAddress != null)
-                    dataContract.ServiceInformationReviewEmailAddress = customResultSet.ServiceInformationReviewEmailAddress;
-                if (customResultSet.ServiceInformationReviewPhoneNumber != null)
-                    dataContract.ServiceInformationReviewPhoneNumber = customResultSet.ServiceInformationReviewPhoneNumber;
-                if (customResultSet.ServiceInformationReviewFaxNumber != null)
-                    dataContract.ServiceInformationReviewFaxNumber = customResultSet.ServiceInformationReviewFaxNumber;
-                if (customResultSet.ServiceInformationReviewInternetAddressUrl != null)
-                    dataContract.ServiceInformationReviewInternetAddressUrl = customResultSet.ServiceInformationReviewInternetAddressUrl;
                 // The notice number and the selection-related fields after it use the same
                 // per-field guard. None depends on another being present.
                 if (customResultSet.NoticeNumberOJ != null)
@@ -183,6 +153,56 @@
             return dataContract;
         }
 
+        // The three contact methods below expect non-null arguments. A detail that is null in the
+        // row leaves the contract's property at its constructor value.
+        private static void CopyReviewBodyContact(AwardIntegrationRow customResultSet, AwardIntegrationContract dataContract)
+        {
+            if (customResultSet.ReviewBodyName != null)
+                dataContract.ReviewBodyName = customResultSet.ReviewBodyName;
+            if (customResultSet.ReviewBodyLocation != null)
+                dataContract.ReviewBodyLocation = customResultSet.ReviewBodyLocation;
+            if (customResultSet.ReviewBodyEmailAddress != null)
+                dataContract.ReviewBodyEmailAddress = customResultSet.ReviewBodyEmailAddress;
+            if (customResultSet.ReviewBodyPhoneNumber != null)
+                dataContract.ReviewBodyPhoneNumber = customResultSet.ReviewBodyPhoneNumber;
+            if (customResultSet.ReviewBodyFaxNumber != null)
+                dataContract.ReviewBodyFaxNumber = customResultSet.ReviewBodyFaxNumber;
+            if (customResultSet.ReviewBodyInternetAddressUrl != null)
+                dataContract.ReviewBodyInternetAddressUrl = customResultSet.ReviewBodyInternetAddressUrl;
+        }
+
+        private static void CopyBodyResponsibleContact(AwardIntegrationRow customResultSet, AwardIntegrationContract dataContract)
+        {
+            if (customResultSet.BodyResponsibleForProcedureNameMediation != null)
+                dataContract.BodyResponsibleForProcedureNameMediation = customResultSet.BodyResponsibleForProcedureNameMediation;
+            if (customResultSet.BodyResponsibleLocation != null)
+                dataContract.BodyResponsibleLocation = customResultSet.BodyResponsibleLocation;
+            if (customResultSet.BodyResponsibleEmailAddress != null)
+                dataContract.BodyResponsibleEmailAddress = customResultSet.BodyResponsibleEmailAddress;
+            if (customResultSet.BodyResponsiblePhoneNumber != null)
+                dataContract.BodyResponsiblePhoneNumber = customResultSet.BodyResponsiblePhoneNumber;
+            if (customResultSet.BodyResponsibleFaxNumber != null)
+                dataContract.BodyResponsibleFaxNumber = customResultSet.BodyResponsibleFaxNumber;
+            if (customResultSet.BodyResponsibleInternetAddressUrl != null)
+                dataContract.BodyResponsibleInternetAddressUrl = customResultSet.BodyResponsibleInternetAddressUrl;
+        }
+
+        private static void CopyServiceInformationReviewContact(AwardIntegrationRow customResultSet, AwardIntegrationContract dataContract)
+        {
+            if (customResultSet.ServiceInformationReviewName != null)
+                dataContract.ServiceInformationReviewName = customResultSet.ServiceInformationReviewName;
+            if (customResultSet.ServiceInformationReviewLocation != null)
+                dataContract.ServiceInformationReviewLocation = customResultSet.ServiceInformationReviewLocation;
+            if (customResultSet.ServiceInformationReviewEmailAddress != null)
+                dataContract.ServiceInformationReviewEmailAddress = customResultSet.ServiceInformationReviewEmailAddress;
+            if (customResultSet.ServiceInformationReviewPhoneNumber != null)
+                dataContract.ServiceInformationReviewPhoneNumber = customResultSet.ServiceInformationReviewPhoneNumber;
+            if (customResultSet.ServiceInformationReviewFaxNumber != null)
+                dataContract.ServiceInformationReviewFaxNumber = customResultSet.ServiceInformationReviewFaxNumber;
+            if (customResultSet.ServiceInformationReviewInternetAddressUrl != null)
+                dataContract.ServiceInformationReviewInternetAddressUrl = customResultSet.ServiceInformationReviewInternetAddressUrl;
+        }
+
     }
 
 }
